ExecuteCommand lets an exception escape to the host when the object type or command text is not recognised, although a bad object id gets an ArgumentError result. Unrecognised text in either should also come back as ArgumentError, so a mistyped request fails predictably. Text accepted today must keep working.

ExecuteCommand receives its object type and command as text and converts both with Enum.Parse. That call throws on anything it cannot convert, and the comment above it admits that nothing in the method catches this. Just before it, the method already has a quiet way to refuse bad input: it sets resultCode to ArgumentError and returns atsResult. So one kind of bad argument yields a result the caller can inspect, while another yields an exception. Since this class is the entry surface for a native host, an exception there is probably much harder to deal with than a result code.

I use Enum.TryParse for both values and return ArgumentError when either fails. The alternative is a try/catch around the two Enum.Parse calls, but it would have to cover several exception types, and catching broadly could hide faults raised inside Main if the forwarding call ended up in the block. TryParse keeps the refusal limited to the conversion itself and follows the shape of the existing check.

Take an objectType of "NoSuchType", assuming no member has that name. Today Enum.Parse throws ArgumentException; afterwards the caller gets ArgumentError and Main is not reached. A null command throws ArgumentNullException today and a number too large for the enum throws OverflowException; both become ArgumentError too. Valid names still match by exact case. Numeric text such as "999" still converts even when no member has that value, and it is forwarded as before. I leave that alone, because refusing it could break a host that sends numbers, and I say so in the comment.

Any caller that relies on catching the exception will have to look at resultCode instead, which still has to be checked on the host side. The comment about Enum.Parse throwing becomes false, so it changes as well, and the header gains a sentence on text that does not parse. Tests should pin down an unknown name, a wrong-case name and null for each of the two arguments, plus a valid name and a numeric string that still go through.

@@ -3,6 +3,7 @@
  * Main instance. Startup creates and starts Main, then installs the host's callbacks from the
  * struct of function pointers passed in. Shutdown reverses both steps. Between them every external
  * function forwards to Main. Text ids and enum names are parsed into typed values here first.
+ * Text that does not parse is answered with ArgumentError and never reaches Main.
  * Whenever main is null, a freshly built AtsResult comes back, and out values are null or zero.
  */
 using System;
@@ -92,9 +93,18 @@
                 return atsResult;
             }
             // objectType and command must be an enum member name with exact case, or a number.
-            // Otherwise Enum.Parse throws, and nothing in this method catches it.
-            ExternalAlarmObjectType externalAlarmObjectType = (ExternalAlarmObjectType)Enum.Parse(typeof(ExternalAlarmObjectType), objectType);
-            ExternalAlarmCommand externalAlarmCommand = (ExternalAlarmCommand)Enum.Parse(typeof(ExternalAlarmCommand), command);
+            // Anything else, null included, returns ArgumentError just as a bad objectId does.
+            // A number is forwarded even when no enum member has that value.
+            if (!Enum.TryParse(objectType, out ExternalAlarmObjectType externalAlarmObjectType))
+            {
+                atsResult.resultCode = (int)AtsResultTypeMethod.ArgumentError;
+                return atsResult;
+            }
+            if (!Enum.TryParse(command, out ExternalAlarmCommand externalAlarmCommand))
+            {
+                atsResult.resultCode = (int)AtsResultTypeMethod.ArgumentError;
+                return atsResult;
+            }
             return main?.ExecuteCommand(alarmCenterId, userId, externalAlarmObjectType, objectIdInt, externalAlarmCommand) ?? atsResult;
         }
 
